When several rows are saved (or chosen for syncing) at once and some of them share a source text, the batch propagation can overwrite their own translations. The first saved row's translation is pushed onto the others, so a translator who deliberately gives two rows with the same text different translations loses the later one, and it is saved again with the wrong value. The same happens with the selected rows when a translation is synced. Each saved or chosen row should keep its own translation. A row that only takes a translation should take the first one offered and keep it, and should be reported once.

BatchTran walks the saved rows that have a translation. For each one it collects the grid's other rows with the same source text in status "A" or "B" that are not forbidden and whose DestValue differs. It writes the saved translation and the word counts into those rows, runs a TranslateCommand on them, and appends their grid indexes. SameSourceRows excludes only the row itself (r != row). So when two saved rows share a source text, each one is a target of the other. SyncCurSelectRow has the same shape. It loops over the chosen rows and sets FDestValue on every other row with the same key value and source text whose DestValue differs and that is not approved or forbidden, again excluding only the current chosen row.

Here is a concrete case. Saved rows r1 ("Save" → "保存") and r2 ("Save" → "存盘") are both in status "A", and a third grid row r3 ("Save", empty) is also in "A". Today, in the iteration for r1, the targets are r2 and r3. Both get "保存", TranslateCommand saves them, and indexes becomes r2's and r3's positions. In the iteration for r2, its DestValue is now "保存", so nothing differs and nothing happens. The translator's "存盘" is gone, and it has been written back over the save that just happened. If r1 and r2 had been processed against a row that neither had touched yet, a row could also be rewritten once per saved row and appear in indexes more than once.

The fix I want keeps two rules. A row that is itself being saved, or is itself chosen, is never a target. A row that receives a translation in this pass keeps the first one and is not offered another. I track both with one HashSet<DynamicObject> seeded with the saved (or chosen) rows. Every same-source row a saved row considers is added to it, including rows that already carry the same translation. Those rows already agree with that saved row and should not be flipped by a later one. Only the rows whose DestValue actually differs get written. With the example, the set starts as {r1, r2}. The iteration for r1 considers r3 only, so r3 gets "保存" and indexes holds just r3's index. The iteration for r2 finds no candidates. r2 keeps "存盘".

I considered widening SameSourceRows to take an exclusion set. But BatchCancelTran shares it, and its behaviour is not part of this problem, so I filter in BatchTran after the call instead. Using the set in SyncCurSelectRow also makes the existing row != chosen test redundant, because every chosen row is in the set. I fold it into the set check rather than keep two guards. I also materialise the chosen rows into a list before building the set. The foreach already called ToList, so the rows and their order are the same.

"First wins" follows the order of savedRows and of the selected indexes. That matches the order the loops already use, so the single-row cases are unchanged. TransEditBillBase passes the form's DataObject, which is probably not a member of the grid collection. For that caller the set holds an object no grid row equals by reference, and the targets are exactly what SameSourceRows returned before. TransContainerBase's saved rows are probably the grid rows themselves, and that is where the exclusion matters. The set relies on DynamicObject's default equality. The existing code already relies on that through gridRows.IndexOf, so no new assumption enters.

The status rules stay as they are. BatchTran still offers only "A" and "B" rows, and SyncCurSelectRow still skips BillStatus.Approved. Both still skip BillStatus.Forbid. The word-count lines and the TranslateCommand call are unchanged apart from receiving a possibly smaller list. I leave the empty-list execution as it is, so that the command's behaviour on an empty batch does not change.

Both doc comments now describe only the old targeting, so they need to state that saved or chosen rows keep their own translation and that a row takes only the first translation offered.

A test should pin down three cases. First, the r1/r2/r3 case above: r2 keeps "存盘", r3 gets "保存", and the returned list has r3's index once. Second, a grid row with the same source reached by two saved rows with different translations: it takes the first and appears once. Third, for SyncCurSelectRow, two selected rows with the same key and source text but different translations: neither is changed, and an unselected match takes the first.

@@ -62,14 +62,19 @@
         /// <summary>
         /// Gives each saved translation to the grid's other rows with the same source text that are
         /// neither approved nor forbidden, saves them as translated and returns their grid indexes.
+        /// The saved rows keep their own translations, and a row offered several takes the first.
         /// </summary>
         public static List<int> BatchTran(Context ctx, BusinessInfo businessInfo, List<DynamicObject> savedRows, DynamicObjectCollection gridRows, string historyEntityKey)
         {
             List<int> indexes = new List<int>();
+            // A saved row keeps its own translation, and a row that takes one keeps the first it takes.
+            HashSet<DynamicObject> taken = new HashSet<DynamicObject>(savedRows);
             foreach (DynamicObject saved in savedRows.Where(s => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(s["DestValue"])))
             {
                 string dest = saved["DestValue"].ToString();
-                List<DynamicObject> same = SameSourceRows(saved, gridRows, "A", "B").Where(r => Convert.ToString(r["DestValue"]) != dest).ToList();
+                List<DynamicObject> candidates = SameSourceRows(saved, gridRows, "A", "B").Where(r => !taken.Contains(r)).ToList();
+                taken.UnionWith(candidates);
+                List<DynamicObject> same = candidates.Where(r => Convert.ToString(r["DestValue"]) != dest).ToList();
                 // Counted as the grid counts an edited translation.
                 same.ForEach(r =>
                 {
@@ -171,20 +176,25 @@
         /// Gives the translation of each chosen row (selected and kept by the filter) to the grid's
         /// other rows of the same key value and source text that are neither approved nor
         /// forbidden; the edits go through the model, so the view queues them for saving.
+        /// The chosen rows keep their own translations, and a row offered several takes the first.
         /// </summary>
         public static void SyncCurSelectRow(IDynamicFormView view, string entityKey, AbstractDynamicObjectFilter filter, string keyPropertyName)
         {
             DynamicObjectCollection rows = view.Model.GetEntityDataObject(view.BusinessInfo.GetEntity(entityKey));
-            foreach (DynamicObject chosen in view.GetControl<EntryGrid>(entityKey).GetSelectedRows().Where(i => i >= 0 && i < rows.Count).Select(i => rows[i]).Where(filter.Filter).ToList())
+            List<DynamicObject> chosenRows = view.GetControl<EntryGrid>(entityKey).GetSelectedRows().Where(i => i >= 0 && i < rows.Count).Select(i => rows[i]).Where(filter.Filter).ToList();
+            // A chosen row keeps its own translation, and a row that takes one keeps the first it takes.
+            HashSet<DynamicObject> taken = new HashSet<DynamicObject>(chosenRows);
+            foreach (DynamicObject chosen in chosenRows)
             {
                 for (int i = 0; i < rows.Count; i++)
                 {
                     DynamicObject row = rows[i];
-                    if (row != chosen && Convert.ToString(row[keyPropertyName]) == Convert.ToString(chosen[keyPropertyName]) && Convert.ToString(row["SourceValue"]) == Convert.ToString(chosen["SourceValue"])
-                        && Convert.ToString(row["DestValue"]) != Convert.ToString(chosen["DestValue"])
+                    if (!taken.Contains(row) && Convert.ToString(row[keyPropertyName]) == Convert.ToString(chosen[keyPropertyName]) && Convert.ToString(row["SourceValue"]) == Convert.ToString(chosen["SourceValue"])
                         && Convert.ToString(row["DocumentStatus"]) != BillStatus.Approved && Convert.ToString(row["InvalideStatus"]) != BillStatus.Forbid)
                     {
-                        view.Model.SetValue("FDestValue", chosen["DestValue"], i);
+                        taken.Add(row);
+                        if (Convert.ToString(row["DestValue"]) != Convert.ToString(chosen["DestValue"]))
+                            view.Model.SetValue("FDestValue", chosen["DestValue"], i);
                     }
                 }
             }
